Dragging a soldier out of a PvP squad slot can leave that slot believing it is empty while a soldier is displayed in it. This happens when the soldier is dropped on another occupied slot, because the displaced soldier only appears in the first slot. It also happens when a soldier on cooldown is dropped on a slot and the player declines the paid reset. In both cases the slot the drag started from should properly hold the soldier it shows, so the squad matches the screen. Drags that start in the reserve should behave as they do now.

The class keeps two things in step: where a soldier view sits in the transform hierarchy, and which view a FightingSquadEditingSlotView says it holds. StartDragging breaks that link on purpose. It records parentBeforeDrag, looks for a slot above the dragged object and calls RemoveItem on it, so the slot is empty for as long as the drag lasts. Whatever ends the drag then has to decide what the slot holds again.

Only one ending does that today. When the drop lands on neither a usable slot nor a container, the last branch of DropRelease parents the view back under parentBeforeDrag, searches upward from there for a slot, and calls SetItem if it finds one. The comment there gives the reason: StartDragging removed the view. The same reason applies to two other endings, and neither acts on it.

The first is a drop on an occupied slot. The code takes the slot's Item, calls RemoveItem, reparents that soldier to parentBeforeDrag and sets the dragged view in its place. The example in the comment is a drag from the reserve, and for that the handling is complete, since the reserve has no slot to inform. If the drag began in another slot, though, parentBeforeDrag lies inside that slot, and the displaced soldier is parented there without any SetItem.

The second is CooldownResetDiscard. It restores the parent, the scale and the grid, but never looks for a slot. A soldier on cooldown that is dragged from one slot to another, and whose reset is then declined, is back under its old parent while the slot it left stays empty in its own records.

Take slot A holding soldier X and slot B holding soldier Y, with X off cooldown. Dragging X onto B empties A, then empties B, moves Y under A's parent transform and sets X in B. Under the present lines B.Item is X, and A still reports IsEmpty as true although Y is drawn there. With the new lines A receives SetItem with Y straight after the Reparent call, so A holds Y and B holds X, which is the swap the player sees.

Now let X be on cooldown and drag it from A to B again. The popup opens before B is touched, so B keeps Y throughout. On discard, the present lines put X under A's parent and leave A empty. The new lines also call SetItem on A with X, so A holds X and B holds Y, exactly as before the drag.

The consequence goes beyond appearance. A slot that reports itself as empty takes the IsEmpty path on the next drop, so a third soldier would be set in A with nobody moved out, and two views would share one slot. Whatever reads the squad from the slots probably misses the soldier as well, though that reading happens elsewhere and still has to be checked.

I could repeat the upward search from parentBeforeDrag in both places, as the last branch does. That would work, but it makes three copies of a rule that has already been forgotten twice. StartDragging has the slot in hand at the moment it empties it, so I prefer to keep it in a field, slotBeforeDrag, next to parentBeforeDrag. The two describe the same moment and are written together.

That field has to be assigned on every drag, including when the search finds nothing. If it were written only when a slot exists, a soldier dragged out of a slot and later dragged from the reserve would still carry the old slot, and undoing the second drag would register it in the wrong place. Assigning the search result directly, null or not, avoids that, and I want the comment to say so.

Two small helpers carry the rule. RefillSlotBeforeDrag calls SetItem on the remembered slot if there is one, and ReturnToPlaceBeforeDrag restores the parent first and then refills. The swap keeps its existing Reparent call, because that method probably does more than assign a parent, and follows it with the refill. The drop that goes nowhere and the discard both use the full return, so they cannot drift apart again. The scale, MarkParentAsChanged and Reposition steps are identical in both as well, so they go into RefreshAfterMove.

Order matters in the swap. The target slot is emptied first, then the displaced soldier is registered in the origin slot, and only then does the dragged view enter the target. At no point is one soldier held by two slots, which is safer if SetItem notifies anyone. The refill also relies on Item having a type that SetItem accepts. That is probably SquadTrooperView, as for the dragged view, but it should be confirmed when compiling.

Some cases need no extra handling. Dropping a view on the slot it came from finds that slot empty, so it never enters the swap, and the cooldown check ahead of it is untouched. A drag from the reserve has a null slotBeforeDrag, so the displaced soldier is only reparented, as now, and a discard only restores the parent, scale and grid. While the popup is open the origin slot stays empty; I would rather state that in the comment there than refill early, because a confirmed reset replays the drop and needs the slot to be free.

I do not give the displaced soldier a cooldown check of its own. It already stood in a slot and only changes places, and this behaviour is built around the dragged soldier alone. The factory constructs it with the grid layout, that one soldier, the editing view and the arena id, and that constructor call stays valid since the new state is private. The class description and the comments about displaced and discarded views need rewording, as they speak only of the original parent.

A test should pin down the slots' Item values rather than the transforms, because the transforms already look right today. The cases worth having are a drag from A to an occupied B ending with the two items exchanged, a declined reset leaving both slots as they started, and a drop on nothing still refilling A. One more should drag the same soldier first from a slot and then from the reserve, decline the second drop, and check that the earlier slot is not filled.

@@ -1,10 +1,11 @@
 /*
  * Handles drags of one soldier view between the squad slots, drop containers and the reserve grid
- * for a PvP arena. StartDragging records the view's original parent and removes it from any slot
- * it left. DropRelease then puts the view into an unlocked slot, a container, or back under its
- * original parent. A soldier on cooldown dropped on a slot shows a paid reset popup. The drop
- * arguments are kept so that confirming can replay the drop after the reset, and discarding
- * returns the view.
+ * for a PvP arena. StartDragging records where the view came from, its original parent and the slot
+ * holding it, if any, and takes it out of that slot. DropRelease then puts the view into an
+ * unlocked slot, a container, or back where it came from. A soldier pushed out of an occupied slot
+ * goes to the place the dragged one came from. A soldier on cooldown dropped on a slot shows a paid
+ * reset popup. The drop arguments are kept so that confirming can replay the drop after the reset,
+ * and discarding returns the view to where it came from.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private readonly PvPFightingSquadEditingView squadEditingView;
 
     private Transform parentBeforeDrag;
+    /// <summary>
+    /// Slot the view was dragged out of, or null when the drag started outside the squad slots.
+    /// </summary>
+    private FightingSquadEditingSlotView slotBeforeDrag;
     /// <summary>
     /// Stored on every release so the popup callbacks can replay or undo the last drop.
     /// </summary>
@@ -35,11 +40,12 @@
         parentBeforeDrag = draggedObject.transform.parent;
 
         // The view is taken out of its slot as soon as dragging starts, so the slot is empty while
-        // it is dragged. Drops that go nowhere put it back below.
-        var draggedFromSlot = NGUITools.FindInParents<FightingSquadEditingSlotView>(draggedObject);
-        if (draggedFromSlot != null)
+        // it is dragged. The field is assigned on every drag, also when there is no slot, because a
+        // drop that is undone or that displaces another soldier has to fill the right slot again.
+        slotBeforeDrag = NGUITools.FindInParents<FightingSquadEditingSlotView>(draggedObject);
+        if (slotBeforeDrag != null)
         {
-            draggedFromSlot.RemoveItem();
+            slotBeforeDrag.RemoveItem();
         }
     }
 
@@ -55,7 +61,8 @@
         if (fighterEditingView != null && !fighterEditingView.IsLocked)
         {
             // The drop stops here until the player answers the popup, and the view keeps the
-            // parent it has during the drag.
+            // parent it has during the drag. The slot it came from, if any, stays empty until
+            // then.
             if (soldier.PvPCooldown.CooldownActive)
             {
                 ShowPriceConfirmationPopup();
@@ -68,12 +75,13 @@
             }
             else
             {
-                // When the target slot is occupied, its current soldier is moved to the parent the
-                // dragged view came from. For example, dragging from the reserve onto a full slot
-                // sends that slot's soldier to the reserve.
+                // When the target slot is occupied, its current soldier goes to the place the
+                // dragged view came from. Dragging from the reserve onto a full slot sends that
+                // slot's soldier to the reserve, and dragging from another slot swaps the two.
                 var unsetItem = fighterEditingView.Item;
                 fighterEditingView.RemoveItem();
                 unsetItem.Reparent(parentBeforeDrag);
+                RefillSlotBeforeDrag(unsetItem);
                 fighterEditingView.SetItem(droppedView);
             }
         }
@@ -88,20 +96,44 @@
         }
         else
         {
-            droppedViewTransform.parent = parentBeforeDrag;
-            // If the original parent belongs to a slot, the view is set back in that slot, because
-            // StartDragging removed it.
-            fighterEditingView = NGUITools.FindInParents<FightingSquadEditingSlotView>(parentBeforeDrag);
-            if (fighterEditingView != null)
-            {
-                fighterEditingView.SetItem(droppedView);
-            }
+            ReturnToPlaceBeforeDrag(droppedView);
         }
 
-        // Every path that does not stop for the popup ends here. The scale is restored, the parent
-        // change is marked and the reserve grid is repositioned.
-        droppedViewTransform.localScale = Vector3.one;
-        NGUITools.MarkParentAsChanged(droppedViewTransform.gameObject);
+        // Every path that does not stop for the popup ends here.
+        RefreshAfterMove(droppedViewTransform);
+    }
+
+    /// <summary>
+    /// Puts the dragged view back under its original parent and, when the drag started in a slot,
+    /// back into that slot.
+    /// </summary>
+    private void ReturnToPlaceBeforeDrag(SquadTrooperView view)
+    {
+        view.transform.parent = parentBeforeDrag;
+        RefillSlotBeforeDrag(view);
+    }
+
+    /// <summary>
+    /// Sets the view in the slot the drag started in. StartDragging emptied that slot, and
+    /// parenting a view under it does not tell the slot that it holds a soldier again. Does
+    /// nothing when the drag started outside the slots.
+    /// </summary>
+    private void RefillSlotBeforeDrag(SquadTrooperView view)
+    {
+        if (slotBeforeDrag != null)
+        {
+            slotBeforeDrag.SetItem(view);
+        }
+    }
+
+    /// <summary>
+    /// Restores the scale of a moved view, marks its parent change and repositions the reserve
+    /// grid.
+    /// </summary>
+    private void RefreshAfterMove(Transform viewTransform)
+    {
+        viewTransform.localScale = Vector3.one;
+        NGUITools.MarkParentAsChanged(viewTransform.gameObject);
         allSoldierGridLayout.Reposition();
     }
 
@@ -126,12 +158,9 @@
 
     private void CooldownResetDiscard()
     {
-        // Discarding puts the view back under its original parent and repositions the reserve
-        // grid.
-        var droppedViewTransform = prevDroppedView.transform;
-        droppedViewTransform.parent = parentBeforeDrag;
-        droppedViewTransform.localScale = Vector3.one;
-        NGUITools.MarkParentAsChanged(droppedViewTransform.gameObject);
-        allSoldierGridLayout.Reposition();
+        // Discarding undoes the drag in the same way as a drop that goes nowhere: the view returns
+        // to its original parent and, if it came from a slot, that slot holds it again.
+        ReturnToPlaceBeforeDrag(prevDroppedView);
+        RefreshAfterMove(prevDroppedView.transform);
     }
 }
